The chat window shows every room's lines in one list, and that list keeps only the latest 50 lines overall. When the global room is busy, a guild or area line is soon pushed out, and there is no way to look at one room alone. Players should be able to view a single room, either picked directly or by stepping through the rooms with a button, and find that room's own latest lines there. While one room is shown, an optional label should name it and count new lines from other rooms. The window should still open showing all rooms, as today.

What the window does now is simple. Each frame, Update takes whatever has arrived in recvChat, appends it to m_lines, clears recvChat and cuts the front of m_lines so that at most MAX_LINES, which is 50, remain. When IsUpdateUI is set, the whole of m_lines is joined with line breaks and written to m_ChatLabel. There is one list, one limit and one view.

That is fine while traffic is light, but the limit is shared by all rooms. The room is only a prefix in the text: ROOM_NAMES holds "[Global] ", "[Guild] " and "[Area] ", and the comment above it says each line starts with its room's name. Nothing in the storage or in the trimming looks at that prefix, so the room that talks most decides how long the others stay readable.

A concrete case: two guild lines arrive, "[Guild] hi" and "[Guild] raid at nine", and then fifty global lines. Under the present code m_lines reaches 52 entries, the first two are removed, and both guild lines are gone from the label for good. The player has no means of asking for them, even though the guild room has only ever had two lines.

The obvious small step is to filter m_lines by prefix when the label is written. I reject it, because it only hides lines and does nothing about the loss. In the case above, a guild view filtered from m_lines would come out empty. Raising MAX_LINES only moves the point at which this happens, and it also lengthens the text in the view everybody uses by default. The rooms need their own storage.

So I keep m_lines exactly as the list for the view of all rooms, and beside it one list per room, in the same order as ROOM_NAMES, each with the same limit. A received line goes into m_lines and into the list of its room. The memory cost is small: four lists of at most fifty references, with the strings themselves shared between them.

The picked room is a nullable eChatRoom, where null stands for all rooms. I prefer that to a new enum member, because the enum's values serve as indexes into ROOM_NAMES through GetRoomName, and other code already calls GetRoomName with GLOBAL and AREA. An extra member there would be a value with no name in the array. The null default also means that a window nobody has touched shows m_lines, just as it does now.

For picking I want one method that takes the room, or null for all, and one without parameters that steps to the next view. The second suits a button, since the pause window already reaches ToggleChattingWIndow by SendMessage with no argument. From all rooms it goes to index 0, then 1, then 2, and after that the next index is 3, which is not below ROOM_NAMES.Length, so it returns to all rooms. Both only set state and raise IsUpdateUI, which leaves the label writing in Update, where it already happens.

Showing one room creates a new gap: the player no longer notices that something is going on elsewhere. I therefore count the lines that arrive for other rooms while a room is picked, and show the count on an optional label next to the room's name. Picking a different view sets the count back to zero; picking the same room again changes nothing, so a repeated tap does not lose it. The label is tested for null in the same way as m_ChatLabel, so a scene without one keeps working.

With the earlier example, if the player picks the guild room before the fifty global lines arrive, the chat label keeps "[Guild] hi" and "[Guild] raid at nine" and the room label reads "[Guild] (+50)". If the player stays on all rooms, the chat label holds the fifty global lines, the same text as today, and the room label reads "[All] ". No count appears there, because that view leaves no room out.

Matching a line to a room is a prefix test with ordinal comparison, since the names are fixed tokens and not words in the player's language. Testing only the start matters: a global line such as "[Global] see [Guild] chat" must count as global although the other name occurs inside it. ChatClient builds area and global lines by putting GetRoomName in front of the payload, which fits this; guild lines are probably built the same way, and that is worth checking.

There may be lines with no room name at all, for instance some local message. Dropping them from the room views would hide something that belongs to no room in particular, so I put them into every room's list and do not count them as left out. If the guess about guild lines turns out wrong, the result is mild: those lines show up in every view instead of vanishing.

Trimming changes shape but not outcome. Today a batch is appended and the surplus is cut in one go; I add each line and drop the oldest as soon as a list exceeds the limit. For a batch of 60 lines into an empty list, both ways leave lines 11 to 60. I read recvChat by index and then clear it, as the present code clears it after AddRange. A foreach would throw if the list were added to during the loop, and I see no reason to introduce that possibility.

Sending is not affected by the view. A line posted to the global room while the guild room is shown still goes to the global room, and if the server sends it back it raises the count like any other global line. Tying the outgoing room to the view would be a separate decision with consequences for routing, and nothing in this need calls for it.

A test should first pin the default: without any picking, a received global line appears in m_ChatLabel as before, and after more than fifty lines only the last fifty are there. Then it should feed two guild lines and fifty global ones, pick the guild room, and expect exactly the two guild lines after the next Update. Further cases are the count on the room label and its reset on a change of view, the full round of the stepping method back to all rooms, and a line without a room name that appears in each view.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The chat window: collects what ChatClient receives, shows it, rejoins the rooms after a
-/// (re)connect and posts "player got ..." lines to the global room.
+/// The chat window: collects what ChatClient receives, shows it for all rooms or for a picked one,
+/// rejoins the rooms after a (re)connect and posts "player got ..." lines to the global room.
 /// </summary>
 public class ChattingUI : MonoBehaviour
 {
@@ -21,12 +21,15 @@
 		EVOLUTION,
 	}
 
+	// Holds for the view of all rooms and for each room's own view.
 	const int MAX_LINES = 50;
 
 	public static ChattingUI Instance { get; private set; }
 
 	public GameObject _chattingWindowUI;
 	public UILabel m_ChatLabel;
+	// Optional: names the shown room and counts the new lines its view leaves out.
+	public UILabel m_RoomLabel;
 
 	// Filled by ChatClient, emptied here each frame.
 	public List<string> recvChat = new List<string>();
@@ -36,7 +39,18 @@
 	public bool IsReConnected { get; set; }
 	public bool IsUpdateUI { get; set; }
 
+	// The latest lines of all rooms together.
 	List<string> m_lines = new List<string>();
+
+	// The latest lines of each room, in the order of ROOM_NAMES, so that a busy room does not
+	// push out the lines of a quiet one.
+	readonly List<string>[] m_roomLines = { new List<string>(), new List<string>(), new List<string>() };
+
+	// The room whose lines are shown, or null for all rooms.
+	eChatRoom? m_viewRoom;
+
+	// Lines of other rooms that arrived since m_viewRoom was picked.
+	int m_hiddenCount;
 
 	// Each line starts with its room's name, which ChatClient uses to route what is sent.
 	static readonly string[] ROOM_NAMES = { "[Global] ", "[Guild] ", "[Area] " };
@@ -65,6 +79,26 @@
 	public string GetRoomName(eChatRoom room)
 	{
 		return ROOM_NAMES[(int)room];
+	}
+
+	// Shows the lines of one room only, or of all rooms for null.
+	public void ShowRoom(eChatRoom? room)
+	{
+		if (m_viewRoom == room)
+			return;
+		m_viewRoom = room;
+		m_hiddenCount = 0;
+		IsUpdateUI = true;
+	}
+
+	// For a button: steps from all rooms through each single room and back to all rooms.
+	public void ShowNextRoom()
+	{
+		int next = m_viewRoom == null ? 0 : (int)m_viewRoom.Value + 1;
+		if (next < ROOM_NAMES.Length)
+			ShowRoom((eChatRoom)next);
+		else
+			ShowRoom(null);
 	}
 
 	public bool IsView()
@@ -119,10 +153,9 @@
 
 		if (recvChat.Count > 0)
 		{
-			m_lines.AddRange(recvChat);
+			for (int i = 0; i < recvChat.Count; i++)
+				AddLine(recvChat[i]);
 			recvChat.Clear();
-			if (m_lines.Count > MAX_LINES)
-				m_lines.RemoveRange(0, m_lines.Count - MAX_LINES);
 			IsUpdateUI = true;
 		}
 
@@ -130,8 +163,55 @@
 		{
 			IsUpdateUI = false;
 			if (m_ChatLabel != null)
-				m_ChatLabel.text = string.Join("\n", m_lines.ToArray());
-		}
+			{
+				List<string> lines = m_viewRoom == null ? m_lines : m_roomLines[(int)m_viewRoom.Value];
+				m_ChatLabel.text = string.Join("\n", lines.ToArray());
+			}
+			if (m_RoomLabel != null)
+				m_RoomLabel.text = GetViewTitle();
+		}
+	}
+
+	// The shown room's name, followed by the number of lines left out when there are any.
+	string GetViewTitle()
+	{
+		if (m_viewRoom == null)
+			return "[All] ";
+		string title = GetRoomName(m_viewRoom.Value);
+		return m_hiddenCount > 0 ? title + "(+" + m_hiddenCount + ")" : title;
+	}
+
+	// Keeps a line for the view of all rooms and for its own room's view. A line that names no
+	// room is kept for every room, so that no view hides it.
+	void AddLine(string line)
+	{
+		AddLimited(m_lines, line);
+		int room = FindRoom(line);
+		for (int i = 0; i < m_roomLines.Length; i++)
+		{
+			if (room < 0 || room == i)
+				AddLimited(m_roomLines[i], line);
+		}
+		if (m_viewRoom != null && room >= 0 && room != (int)m_viewRoom.Value)
+			m_hiddenCount++;
+	}
+
+	static void AddLimited(List<string> lines, string line)
+	{
+		lines.Add(line);
+		if (lines.Count > MAX_LINES)
+			lines.RemoveAt(0);
+	}
+
+	// The index of the room whose name the line starts with, or -1.
+	static int FindRoom(string line)
+	{
+		for (int i = 0; i < ROOM_NAMES.Length; i++)
+		{
+			if (line.StartsWith(ROOM_NAMES[i], System.StringComparison.Ordinal))
+				return i;
+		}
+		return -1;
 	}
 
 	// The rooms not joined yet: the channel, the zone and, for a guild member, the guild.
